The cross-checks between full records and compact records compare text fields with exact, case-sensitive string equality. Fixed-width inputs often pad values with trailing spaces or differ only in letter case, so a check can report a mismatch that is only padding. Worse, it can skip a pair entirely because the references differ only in padding. Users need a way to choose, for the whole control, whether trailing whitespace and case are ignored in these comparisons. The default must stay exactly as today so existing reports do not change.

Five predicates decide whether a joined pair becomes an anomaly: MppDiffers, MpaDiffers, IkDiffers, AvqDiffers and FirstSubSequenceStartDiffers. Each one first checks that the full record's Reference equals the compact record's NO_SEQ. Four of them then check that one compared field differs: Amount against MPP, Quantity against MPA, Description against IK, or Flag against AVQ. The fifth instead tests that the Checksum marks the first sub-sequence and that the dates differ. Every text comparison is the C# string == or != operator after a cast to string. That is ordinal and case-sensitive, and it treats two nulls as equal. The comment in IkDiffers already says so: text that differs only in case or trailing spaces is flagged.

Padding hurts in two ways. In the compared field it produces false anomalies. Take a pair whose references agree, with Description "Chest pain " and IK "Chest pain". Today IkDiffers returns true and CreateIkAnomaly produces a TrailerRecord for what is only padding. In the reference it hides real anomalies. If Reference is "00012 " and NO_SEQ is "00012", the first half of every predicate is false. No check fires for that pair, however different Amount and MPP are. Both failures come from the same rigid comparison, so the fix belongs in one place.

I want one text comparison that every predicate shares, driven by an option. The option has three modes. Exact is the default and reproduces today's behaviour. IgnoreTrailingWhitespace trims the end of both sides and compares ordinally. IgnoreCaseAndTrailingWhitespace also ignores case, using StringComparison.OrdinalIgnoreCase. An enum is better than two booleans because ignoring case while keeping trailing spaces is not a useful combination for padded fields. Three named modes also read clearly at the call site. The enum is nested in HadControl, so it lives with the class that uses it and needs no new file.

The option applies to both the reference match and the compared field. That is a deliberate choice over trimming only the compared field. If only the field were relaxed, the hidden-anomaly case above would stay hidden. Users would then get a setting that fixes half of the padding problem and silently keeps the other half.

Where the option lives is the awkward part. The predicates, the key selectors and the anomaly factories are all static. They are probably passed as method groups to the join code in the other partial files. Making the predicates instance methods so they could read an instance field would mean changing those call sites, which I want to avoid. So the setting is a public static property, FieldComparison, backed by a private static field. That makes it process-wide, shared by every HadControl, and the property's documentation says so plainly. The setter rejects values outside the enum with ArgumentOutOfRangeException. A cast such as (TextFieldComparison)7 would otherwise fall into the default branch and quietly act as Exact, which would hide a caller bug.

The shared helper, TextFieldsMatch, takes two strings. It handles null before looking at the mode. If either side is null, it returns whether both are null, which is exactly what == does today. It then reads the mode once in a switch. Exact maps to string.Equals with StringComparison.Ordinal, which is the same result as the == operator for non-null strings. So under the default, every predicate returns exactly what it returns now, and the existing anomaly output is unchanged.

The callers keep their casts to string. Replacing a == b with TextFieldsMatch(a, b), and a != b with !TextFieldsMatch(a, b), keeps the InvalidCastException behaviour for a wrongly typed field. It also keeps the evaluation order. The reference match is still evaluated first, and && still short-circuits.

Some edge cases need to be pinned down. Null never matches a string in any mode, so a missing field and an empty or blank one stay distinct. Under the trimming modes, "" and "   " match, because both trim to the empty string. TrimEnd removes only trailing whitespace. A right-aligned number such as "  12" still differs from "12" in every mode, and I state that in the enum documentation through the trailing-only wording. TrimEnd() with no arguments trims every Unicode whitespace character, not just spaces, so a trailing tab is also ignored. I call it whitespace rather than spaces. OrdinalIgnoreCase is not culture-sensitive, so the result does not depend on the machine's culture.

FirstSubSequenceStartDiffers uses the helper only for its reference match. Its Checksum % 10000 == 1 test and its DateTime inequality are untouched. The mode does not affect dates or the int join keys from the Get…StayKey and Get…ReferenceKey selectors. The anomaly factories and their error-code literals are not touched either, so every reported code stays as it is.

A few comments have to follow. The file header describes the predicates, so it gains a sentence saying the comparison is configurable and defaults to exact. The MppDiffers comment says "Both comparisons use string equality, which is ordinal". It now says the comparisons follow the setting and are ordinal under the default. The IkDiffers comment says case and trailing-space differences are flagged, which is now true only under Exact, so I qualify it. The MpaDiffers comment, "A pair whose references differ is never flagged", remains true as long as "differ" is read under the current mode, so it can stay. AvqDiffers has no comment that goes stale.

Here is a concrete run with references "00012" and "00012". Amount is "150 " and MPP is "150". Under Exact, MppDiffers returns true and an anomaly is created, as today. Under IgnoreTrailingWhitespace, it returns false. Now take Flag "o" and AVQ "O". They are flagged under Exact and IgnoreTrailingWhitespace, but not under IgnoreCaseAndTrailingWhitespace. With Reference "00012 " against NO_SEQ "00012", Exact skips the pair. Either trimming mode lets the field comparison run.

Tests should cover these points. First, with the default mode, each predicate gives the same result as the old operators for a table of inputs, including nulls on either side. Second, trailing-whitespace differences in the reference and in the field are ignored only by the two trimming modes. Third, case differences are ignored only by the case mode. Fourth, leading spaces still cause a mismatch in every mode. Fifth, null against "" is a mismatch in every mode. Sixth, the setter throws for an undefined value and leaves the previous mode in place. Because the setting is static, each test must restore Exact afterwards so it does not leak into other tests in the same process.

I considered normalising the fields when the records are parsed instead. That would change what the parsed records hold for every other consumer. It would also not be optional, so comparing at check time under an explicit setting is the narrower change.

@@ -3,6 +3,8 @@
  * record to a compact record when the full record's Count equals the compact record's NO_SEJ. For
  * each check there are two key selectors, a pair builder, a predicate that spots a field mismatch
  * once the references agree, and a factory that turns a flagged pair into a TrailerRecord anomaly.
+ * How those predicates compare text (exactly, ignoring trailing whitespace, or also ignoring case)
+ * is chosen through FieldComparison; the default keeps the exact ordinal comparison.
  * The second group wraps string, file, encoding and TextReader/TextWriter calls behind
  * object-typed parameters. Each wrapper casts its arguments, so a value of the wrong runtime type
  * throws InvalidCastException before the call runs.
@@ -16,7 +18,73 @@
 {
     public partial class HadControl : IHadController
     {
+        /// <summary>
+        /// How the field checks compare the text of a full record with the text of a compact record.
+        /// </summary>
+        public enum TextFieldComparison
+        {
+            /// <summary>
+            /// Ordinal, case-sensitive equality. Trailing whitespace counts, so "A1 " and "A1" differ.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// Ordinal, case-sensitive equality after trailing whitespace is removed from both sides,
+            /// so "A1 " and "A1" match but "a1" and "A1" still differ. Leading whitespace still counts.
+            /// </summary>
+            IgnoreTrailingWhitespace = 1,
+
+            /// <summary>
+            /// Ordinal equality that ignores case after trailing whitespace is removed from both
+            /// sides, so "a1 " and "A1" match. Leading whitespace still counts.
+            /// </summary>
+            IgnoreCaseAndTrailingWhitespace = 2
+        }
+
+        private static TextFieldComparison fieldComparison = TextFieldComparison.Exact;
+
+        /// <summary>
+        /// Selects how MppDiffers, MpaDiffers, IkDiffers, AvqDiffers and FirstSubSequenceStartDiffers
+        /// compare text, both for the reference match and for the compared field. The setting is
+        /// shared by every HadControl in the process and defaults to Exact, which keeps the
+        /// ordinal, case-sensitive comparison. Undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TextFieldComparison FieldComparison
+        {
+            get { return fieldComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextFieldComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown text field comparison.");
+                }
+                fieldComparison = value;
+            }
+        }
+
         #region Methodes
+
+        private static bool TextFieldsMatch(string left, string right)
+        {
+            // Two null references match and a null never matches a string, whatever the mode, so
+            // a missing field and an empty or blank one stay distinct.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            // The mode is read once, so a single comparison never mixes two settings.
+            switch (fieldComparison)
+            {
+                case TextFieldComparison.IgnoreTrailingWhitespace:
+                    return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.Ordinal);
+                case TextFieldComparison.IgnoreCaseAndTrailingWhitespace:
+                    return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+                default:
+                    // Same result as the string == operator for non-null strings.
+                    return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
 
         private static TrailerRecordLayout.TrailerRecord CreateSequenceEndAnomaly(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
         {
@@ -52,9 +120,10 @@
 
         private static bool MppDiffers(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
         {
-            // Both comparisons use string equality, which is ordinal. Two null references count as
+            // Both comparisons go through TextFieldsMatch and so follow FieldComparison; under the
+            // default Exact mode they are ordinal string equality. Two null references count as
             // equal, so a pair is flagged only when the references match and the amounts differ.
-            return (string)pair.a.Reference == (string)pair.b.NO_SEQ && (string)pair.a.Amount != (string)pair.b.MPP;
+            return TextFieldsMatch((string)pair.a.Reference, (string)pair.b.NO_SEQ) && !TextFieldsMatch((string)pair.a.Amount, (string)pair.b.MPP);
         }
 
         private static TrailerRecordLayout.TrailerRecord CreateMppAnomaly(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
@@ -89,7 +158,7 @@
         {
             // This is the same rule as the amount check, applied to Quantity against MPA. A pair
             // whose references differ is never flagged, whatever its quantities.
-            return (string)pair.a.Reference == (string)pair.b.NO_SEQ && (string)pair.a.Quantity != (string)pair.b.MPA;
+            return TextFieldsMatch((string)pair.a.Reference, (string)pair.b.NO_SEQ) && !TextFieldsMatch((string)pair.a.Quantity, (string)pair.b.MPA);
         }
 
         private static TrailerRecordLayout.TrailerRecord CreateMpaAnomaly(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
@@ -118,10 +187,10 @@
 
         private static bool IkDiffers(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
         {
-            // This is the same rule, applied to Description against IK. The comparison is
-            // ordinal and case-sensitive, so text that differs only in case or trailing spaces is
-            // flagged.
-            return (string)pair.a.Reference == (string)pair.b.NO_SEQ && (string)pair.a.Description != (string)pair.b.IK;
+            // This is the same rule, applied to Description against IK. Under the default Exact
+            // mode the comparison is ordinal and case-sensitive, so text that differs only in case
+            // or trailing spaces is flagged; FieldComparison can relax either.
+            return TextFieldsMatch((string)pair.a.Reference, (string)pair.b.NO_SEQ) && !TextFieldsMatch((string)pair.a.Description, (string)pair.b.IK);
         }
 
         private static TrailerRecordLayout.TrailerRecord CreateIkAnomaly(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
@@ -151,7 +220,7 @@
         private static bool AvqDiffers(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
         {
             // This is the same rule, applied to Flag against AVQ.
-            return (string)pair.a.Reference == (string)pair.b.NO_SEQ && (string)pair.a.Flag != (string)pair.b.AVQ;
+            return TextFieldsMatch((string)pair.a.Reference, (string)pair.b.NO_SEQ) && !TextFieldsMatch((string)pair.a.Flag, (string)pair.b.AVQ);
         }
 
         private static TrailerRecordLayout.TrailerRecord CreateAvqAnomaly(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
@@ -183,7 +252,8 @@
             // The extra Checksum % 10000 == 1 test limits this check to the first sub-sequence.
             // For example, 30001 gives 1 and is checked, while 30002 gives 2 and is skipped. A
             // negative Checksum such as -9999 gives -9999 and is skipped.
-            return (string)pair.a.Reference == (string)pair.b.NO_SEQ && pair.a.Checksum % 10000 == 1 && pair.a.ProcessedDate != pair.b.DAT_DEB_SEQ;
+            // Only the reference match follows FieldComparison; the dates are compared as before.
+            return TextFieldsMatch((string)pair.a.Reference, (string)pair.b.NO_SEQ) && pair.a.Checksum % 10000 == 1 && pair.a.ProcessedDate != pair.b.DAT_DEB_SEQ;
         }
 
         private static TrailerRecordLayout.TrailerRecord CreateFirstSubSequenceStartAnomaly(JoinedPair<Ordering.FullRecord, Details.CompactRecord> pair)
